For the FIM 2030 model, card validation and card formatting disagree about leading zeros. Validation ignores them, so a card written with extra zeros in front is accepted even when its text is longer than ten characters, but formatting then returns that text at its full length instead of the ten-character form. Any card that validation accepts should be formatted to exactly ten characters, so the same card always has the same number however many zeros precede it. Cards with more than ten significant digits must still be rejected, and formatting must still return them untouched.

The two card methods of this model work from different ideas of how long a card is. ValidarCartao strips the leading zeros with TrimStart and compares what remains with ten, so it counts significant characters. FormatoCartao calls PadLeft(10, '0') on the raw text, so it counts every character, zeros included. PadLeft never shortens a string, and the comment in the method says as much: a card longer than ten characters is returned as is. Each method is reasonable alone, but together they leave a gap.

The gap is every card whose text is longer than ten characters only because of leading zeros. Take "000012345678", which has twelve characters. ValidarCartao trims it to "12345678", sees eight characters and returns true. FormatoCartao gets the same twelve characters, finds nothing to pad and returns "000012345678". The caller has been told the card fits and then receives a value two characters too wide. With the new lines validation still returns true, and formatting gives "0012345678", which is what "12345678" already produces today.

That last point is why this matters beyond the width. Today one card number can come out of FormatoCartao in several spellings, depending on how many zeros the user or the importing system put in front. Code that sends the value in a ten-character field or compares it with a stored number would probably treat those spellings as different cards, or cut the wrong end off. I have not confirmed how each caller uses the result, but a formatting method whose output depends on redundant zeros is wrong on its own terms.

I could close the gap from the other side and make ValidarCartao count raw characters. That would refuse cards that are accepted today and are legitimate numbers, and it would contradict the trimming that is plainly deliberate there, comment and all. Validation has the sensible rule: leading zeros carry no information. So formatting should follow it, and the set of accepted cards stays exactly as it is.

Inside FormatoCartao the shortest repair would be to trim and then pad unconditionally. That works for every accepted card, but it also alters rejected ones. "012345678901" has eleven significant digits, so ValidarCartao returns false, and FormatoCartao currently hands the text back unchanged. An unconditional trim would return "12345678901", which is still too long and no longer matches what was typed. Nothing is gained by that, and a caller that formats before validating might show the altered number in a message. So I ask ValidarCartao first and return the card as given when it does not fit. Cutting it down to ten characters would be worse still, since it could turn one card into another.

Having formatting call validation also ties the two together: whatever counts as fitting, the formatted result follows it. The trimming moves into a small private helper that both methods use, and the number ten becomes a private constant, DigitosCartao, used for both the limit and the padding width. Two separate literals and one lone trim are how the mismatch stays unnoticed, so sharing them is part of the repair. There is no recursion to worry about, because ValidarCartao only needs the helper and the constant.

For cards of ten characters or fewer nothing changes. Removing leading zeros and then padding back to ten gives the same string as padding directly: "12345" becomes "0000012345" either way, and "0012345" does too. A card made only of zeros trims to the empty string, which validation accepts today and goes on accepting; thirteen zeros now format to ten zeros instead of coming back as thirteen. Whether an all-zero card should be valid at all is a separate question, and I leave that answer alone. A null card fails on the first string call both before and after.

The rest of the program registers this model under key "51" with new FIM2030(), so the class has to keep its parameterless construction and its public signatures. A private constant and a private static helper affect neither. The comment at the top of the file says that cards are zero-padded to ten characters, which tells only half the story once surplus zeros are dropped, so it needs rewording along with the comment inside FormatoCartao. One thing still to check is whether any installation has saved over-wide formatted cards, because those would probably no longer match a freshly formatted value.

A test should pin down the agreement rather than just one example: for each card where ValidarCartao is true, FormatoCartao returns exactly ten characters. Useful inputs are "12345", a card of exactly ten significant digits, the same card with one and with several zeros in front, "000012345678" and a run of thirteen zeros. On the other side, "012345678901" must still be rejected and must come back from FormatoCartao character for character, so that nobody later simplifies the method into the unconditional trim.

@@ -1,7 +1,8 @@
 /*
  * Implements the FIM 2030 bio model. Templates pass through both conversions unchanged, the
- * template size is 404 bytes and the reported capacity is 5000. Cards are zero-padded to ten
- * characters. The emulated methods cut two consecutive 404-byte blocks from a larger buffer.
+ * template size is 404 bytes and the reported capacity is 5000. Valid cards are formatted to
+ * exactly ten characters: missing leading zeros are added and surplus ones are dropped. The
+ * emulated methods cut two consecutive 404-byte blocks from a larger buffer.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class FIM2030 : ModeloAbstract
     {
+        /// <summary>
+        /// Width of a formatted card, and the most digits a card may have once its leading
+        /// zeros are left out.
+        /// </summary>
+        private const int DigitosCartao = 10;
+
         public override void ConverterSenior(ref byte[] template)
         {
         }
@@ -34,9 +41,16 @@
                 
         public override string FormatoCartao(string cartao)
         {
-            // PadLeft only adds zeros: "12345" becomes "0000012345", while a card longer than ten
-            // characters is returned as is.
-            return cartao.PadLeft(10, '0');
+            // A card with too many significant digits cannot be brought to the card width without
+            // turning it into another card, so it is returned as is.
+            if (!ValidarCartao(cartao))
+            {
+                return cartao;
+            }
+
+            // PadLeft never shortens, so surplus zeros have to go first: "12345" becomes
+            // "0000012345" and "000012345678" becomes "0012345678".
+            return SemZerosAEsquerda(cartao).PadLeft(DigitosCartao, '0');
         }
 
         public override byte[] MontaTemplateEnvioNaoEmulado(String cartao, byte[] template1)
@@ -78,12 +92,23 @@
             return 404;
         }
 
+        /// <summary>
+        /// Returns the card without its leading zeros. Validation and formatting both work on
+        /// this form, so that they agree on which cards fit.
+        /// </summary>
+        private static string SemZerosAEsquerda(string cartao)
+        {
+            return cartao.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Every card accepted here is brought to exactly ten characters by FormatoCartao.
+        /// </summary>
         public override bool ValidarCartao(string cartao)
         {
-            // Leading zeros are stripped before the length test: "012345678901" becomes
-            // "12345678901" with 11 digits and is rejected.
-            cartao = cartao.TrimStart('0');
-            return cartao.Length <= 10;
+            // Leading zeros do not count: "012345678901" becomes "12345678901" with 11 digits
+            // and is rejected, while "000012345678" has only 8 and is accepted.
+            return SemZerosAEsquerda(cartao).Length <= DigitosCartao;
         }
     }
 }
